In the last seconds of a round the countdown looks exactly as it does at the start. It is easy to miss that time is almost up, so the round can end without warning. The timer should switch to a warning colour once only a few seconds are shown, and go back to its usual colour when a catch pushes the time back up. Designers should be able to set how many seconds count as "few" and which colour is used, and to turn the warning off. The timer text and its format stay as they are.

Right now `FixedUpdate` counts `timeLeft` down while `gameOver` is false. Once the value drops below zero it sets `gameOver` and clamps the time to zero. Every step it writes `Mathf.RoundToInt (timeLeft) + " Secs"` into `timer.guiText.text`. Nothing else about the timer ever changes. The text has the same look at 30 seconds and at 1 second, so the only hint that the round is ending is the number itself.

The warning belongs in the same place the text is written, because that is the only spot that runs every step while the round is live. When `gameOver` becomes true the block stops running, so the timer keeps whatever colour it had on the last step. That step shows 0, which falls inside any positive threshold, so the timer stays in the warning colour on the game-over screen. That is the right look.

The threshold should be checked against the rounded number that is shown, not against raw `timeLeft`. If I compared `timeLeft <= 5`, then at 5.4 seconds the text would read "5 Secs" but stay in the normal colour, and it would only turn at 5.0. A player would see the colour change while the text still shows 5, which looks like a glitch. So I compute `secondsShown` once with `Mathf.RoundToInt`, use it for the text as today, and compare it with the threshold. The text itself does not change, because the same integer with " Secs" appended goes into it. Take two examples. At 6.2 seconds left, the old code shows "6 Secs" in the scene colour, and so does the new code. At 5.4 seconds, the old code shows "5 Secs" in the scene colour, while the new code shows "5 Secs" in `warningColor`.

The colour has to be able to go back, because `PlayerController` adds one or two seconds to `timeLeft` on a catch. A catch at 5.4 seconds that adds 2 brings the time to 7.4. That shows "7 Secs" and should drop back to the normal colour. Setting the colour in both branches every step handles this without any extra state to track transitions. It is one property assignment per step on an object we already touch, so the cost does not matter.

To restore the normal colour I need to know what it was. I read `timer.guiText.color` in `Start` right after `timer` is resolved, whether it comes from the inspector or from `GameObject.Find ("time")`, and keep it in a private field. That respects whatever colour the scene gives the timer, where hard-coding white would not. The capture must come after the lookup, because otherwise `timer` may still be null.

The settings are public fields like the others on this component, so they appear in the inspector: `warningSeconds` defaults to 5 and `warningColor` to red. I make the threshold an int because it is compared with an int of shown seconds. A float would suggest a precision the comparison cannot honour. Setting `warningSeconds` to 0 or below turns the feature off, and the `warningSeconds > 0` guard makes that explicit. Without it, a value of 0 would still turn the final "0 Secs" red, which is not "off". Callers that only assign `objectGame` or adjust `timeLeft` are untouched, and no PlayerPrefs keys or stored values are involved.

I also considered flashing the text or scaling it, but both need timing state beyond the fixed step and more tuning. A colour switch is the smallest change that makes the last seconds stand out. The header comment at the top of the class describes what the round does, so I add a sentence about the warning, and I put a short comment near the new fields and another at the comparison explaining why the shown value is used.

A test should pin down a few cases. At 5.4 seconds with the default threshold, the text is "5 Secs" in the warning colour. At 5.6 seconds it reads "6 Secs" in the original colour. Adding 2 seconds at 5.4 returns the timer to the original colour. With `warningSeconds` set to 0, the timer never changes colour, including at zero. After game over, the timer stays at "0 Secs" in the warning colour when the threshold is positive.

@@ -3,7 +3,8 @@
  * across the screen width until then, and the end-of-round screens. When the countdown reaches
  * zero, gameOver stops the spawn loop, which then shows the game-over text, then the buttons, and
  * adds the round's results to totals stored in PlayerPrefs. PlayerController adds time to timeLeft
- * on each catch.
+ * on each catch. While the shown seconds are at or below warningSeconds, the timer text is drawn in
+ * warningColor; it returns to its scene colour when a catch lifts the time above that.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 	private float maxWidth;
 	
 	public float timeLeft = 30;
+	
+	// The timer text switches to warningColor once the shown seconds drop to warningSeconds or
+	// fewer, and back when a catch adds time. Set warningSeconds to 0 to turn the warning off.
+	public int warningSeconds = 5;
+	public Color warningColor = Color.red;
+	
+	private Color normalTimerColor;
 	
 
 	private void OnEnable() 
@@ -60,6 +68,9 @@
 				if (!timer) {                
 						timer = GameObject.Find ("time");
 				}
+				
+				// Remember the colour set in the scene so the timer can return to it.
+				normalTimerColor = timer.guiText.color;
 				
 				// Only objects found by name here are hidden at start; ones assigned in the
 				// inspector keep their scene state.
@@ -124,7 +135,16 @@
 								timeLeft = 0;
 						}
 						// For example, 29.6 seconds left shows as 30 Secs.
-						timer.guiText.text = Mathf.RoundToInt (timeLeft) + " Secs";
+						int secondsShown = Mathf.RoundToInt (timeLeft);
+						timer.guiText.text = secondsShown + " Secs";
+						
+						// Compare the shown seconds, not timeLeft, so the colour changes together
+						// with the text: 5.4 seconds shows as 5 Secs and is already in the warning colour.
+						if (warningSeconds > 0 && secondsShown <= warningSeconds) {
+							timer.guiText.color = warningColor;
+						} else {
+							timer.guiText.color = normalTimerColor;
+						}
 
 				}
 		}
